When a new agent is created, Save can go through with no revenue currency chosen. The check made before saving covers only the personal details, so an agent can be passed on for saving with no proper wallet behind its revenue, and the user gets no hint.

Where the currency field is shown and has wallets to offer, saving should require one of them. A missing choice should be pointed out at the field with a short message, alongside any problems in the personal details, and the notice should go away once a wallet is picked. If the field is hidden or there are no wallets, saving should work as before.

The form holds three areas: the card editor for the personal object, the revenue currency combo and the revenue settings control. Its validation method covers only the first. ValidateControls returns whatever cardLayoutEditorsControl.ValidateControls() returns, so the state of the combo never influences whether a save proceeds.

The presenter relies on that answer. It stops when ValidateControls is false; otherwise it copies the view's SelectedWalletId into the affiliate wallet and calls UpdateAndSaveModel. With nothing chosen, the value it copies is probably an empty key, though that depends on the combo helper and still has to be checked. Either way the user is not told that the currency was left open, and an agent whose revenue points at no wallet is awkward to put right afterwards.

A concrete case: the personal details are all valid, two wallets were added and the combo has no selection, so its SelectedIndex is -1. Today ValidateControls returns true and the save goes on. With the new check the card part is still true, the currency part is false, the method returns false, and the combo carries the text "Select the revenue currency." If the user then picks the first wallet, SelectedIndex becomes 0, the mark disappears, and the next Save gets true, as it would today.

The check belongs in the view, behind the existing ValidateControls. The presenter already asks that question at the right moment and already honours a false answer, so no caller has to change. Doing it in the presenter by looking at SelectedWalletId would mean deciding what an empty BLBaseGUID looks like, and it would still need a new view method to show the problem at the field. Keeping Save disabled until a wallet is chosen is tempting too, but EnableSave belongs to the presenter, and two owners of the same button state would soon contradict each other. A greyed-out button also explains nothing.

The requirement must not apply everywhere. HideRevenueCurrency is called when multiple general wallets are not available, and demanding a choice in a field the user cannot see would make saving impossible. I record the hiding in revenueCurrencyHidden rather than asking the control whether it is visible, because Visible on a WinForms control also depends on its parents and on whether the form is on screen, and I don't know what the layout control does to the editor inside a hidden item.

The other exemption is an empty list. If AddWallets receives no entries there is nothing to pick, and insisting on a pick would lock the user out of a save that works today. So walletsOffered is set only when a dictionary with at least one entry arrives. I read the count with a null-conditional access, so a null dictionary is treated exactly as the helper treats it now and the new line adds no failure of its own. The two flags are independent, so it does not matter whether the presenter hides the field before or after adding wallets.

To decide whether something is chosen I use SelectedIndex rather than the text of the combo. If the editor accepts typing, a half-typed currency name leaves text behind without matching an item, and a test for blank text would let that through. An index below zero should cover both the untouched field and the unmatched text. The combo's name and the DevExpress helper beside it point to a DevExpress combo box editor, which has this property and the matching SelectedIndexChanged event, as the plain WinForms combo box does.

Both checks should always run. Writing the card result and the currency result with a short-circuiting operator in one return would skip the currency whenever the card editor fails, and the user would fix the personal details only to meet a second refusal. So I evaluate each into its own variable first and combine them at the end. The card editor's result is passed through unchanged: when it is false, the method is false whatever the combo holds. Focus moves to the combo only when the currency is the sole problem, so it does not pull the user away from a mistake in the card editor.

For the mark I take the standard ErrorProvider. It needs no change to the layout and shows its message as a tooltip. By default its icon sits outside the control's edge, where a neighbouring layout item may cover it, so I give it a negative padding of 40 pixels to pull it inside the combo, left of the drop-down button. That figure is a judgement and deserves a look on a high-DPI screen. Clear also drops the padding kept for the control, so the padding is set each time the mark is shown.

The mark has to go away at the right times. The selection handler clears it as soon as an item is selected, whether the user or the presenter makes the selection, and it never adds a mark, so filling the combo during loading cannot produce a complaint before anyone presses Save. Validation clears it as well when the field passes, and hiding the field clears it for good measure. The provider is a component created by hand, so I dispose it from the form's Disposed event instead of relying on the designer's container.

Two things around the code need care. The comment at the top says the form has no logic of its own, which stops being true, so it has to say that the currency rule lives here while everything else still goes through the presenter. The message is a constant in English, whereas the window title comes from Properties.Resources; moving the text there is a sensible follow-up, but it needs a new resource entry outside this class.

Tests should pin down the combinations with a valid card editor: wallets offered and none selected gives false with the message set; one selected gives true with no message; the field hidden gives true without a selection; an empty dictionary gives true. One more should have the card editor fail together with a missing currency and confirm that the result is false and the currency is marked too. A last one should select a wallet after a failed validation and confirm that the mark is gone before Save is pressed again.

@@ -1,9 +1,10 @@
 /*
  * Windows form for creating an agent, holding three areas: a card-layout editor bound to the new
  * agent's personal object, a revenue currency combo filled with wallets, and an embedded revenue
- * settings control. The form has no logic of its own: Save and Cancel clicks go to the presenter
- * attached through SetPresenter, which must be set before either button is clicked. The presenter
- * then drives loading, validation and saving through the public methods.
+ * settings control. Save and Cancel clicks go to the presenter attached through SetPresenter, which
+ * must be set before either button is clicked. The presenter then drives loading, validation and
+ * saving through the public methods. The one rule the form keeps itself is that a revenue currency
+ * has to be selected whenever the combo is shown and has wallets to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 {
     internal partial class CreateAgentForm : BaseForm
     {
+        private const string RevenueCurrencyRequiredMessage = "Select the revenue currency.";
+
+        // Negative, so the error icon is drawn inside the combo, left of its drop-down button.
+        private const int RevenueCurrencyErrorPadding = -40;
+
+        private readonly ErrorProvider revenueCurrencyErrorProvider;
         private CreateAgentPresenter presenter;
+        private bool revenueCurrencyHidden;
+        private bool walletsOffered;
 
         public CreateAgentForm()
         {
@@ -28,6 +37,10 @@
 
             DevExpressControlHelper.IncludeBarManager(this);
             cardLayoutEditorsControl.SetGuiConvertersFactory(new ReportGUIConvertersFactory());
+
+            revenueCurrencyErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => revenueCurrencyErrorProvider.Dispose();
+            revenueCurrencyComboBoxEdit.SelectedIndexChanged += RevenueCurrencySelectedIndexChanged;
 
             // Save starts disabled so it cannot be pressed before the presenter finishes loading;
             // the presenter turns it on later.
@@ -49,11 +62,19 @@
         {
             // Called by the presenter when multiple general wallets are not available.
             layoutControl.HideItem(revenueCurrencyLayoutControlItem);
+            // A field the user cannot see must not block saving.
+            revenueCurrencyHidden = true;
+            revenueCurrencyErrorProvider.Clear();
         }
 
         public void AddWallets(IReadOnlyDictionary<BLBaseGUID, string> dictionary)
         {
             ComboHelper.AddComboDictionaryItems(dictionary, revenueCurrencyComboBoxEdit);
+            // With no wallets there is nothing to select, so the currency stays optional.
+            if (dictionary?.Count > 0)
+            {
+                walletsOffered = true;
+            }
         }
 
         public BLBaseGUID SelectedWalletId
@@ -90,9 +111,48 @@
             presenter.Save();
         }
 
+        /// <summary>
+        /// Checks the card editor and the revenue currency. Both checks always run, so one attempt
+        /// to save points out everything that is still missing.
+        /// </summary>
         public bool ValidateControls()
         {
-            return cardLayoutEditorsControl.ValidateControls();
+            bool cardValid = cardLayoutEditorsControl.ValidateControls();
+            bool currencyValid = ValidateRevenueCurrency();
+
+            // Do not pull the user away from a mistake in the card editor.
+            if (cardValid && !currencyValid)
+            {
+                revenueCurrencyComboBoxEdit.Focus();
+            }
+
+            return cardValid && currencyValid;
+        }
+
+        private bool ValidateRevenueCurrency()
+        {
+            bool required = walletsOffered && !revenueCurrencyHidden;
+            if (!required || IsRevenueCurrencySelected)
+            {
+                revenueCurrencyErrorProvider.Clear();
+                return true;
+            }
+
+            // Clear also forgets the padding, so it is set again with every mark.
+            revenueCurrencyErrorProvider.SetIconPadding(revenueCurrencyComboBoxEdit, RevenueCurrencyErrorPadding);
+            revenueCurrencyErrorProvider.SetError(revenueCurrencyComboBoxEdit, RevenueCurrencyRequiredMessage);
+            return false;
+        }
+
+        private bool IsRevenueCurrencySelected => revenueCurrencyComboBoxEdit.SelectedIndex >= 0;
+
+        private void RevenueCurrencySelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only removes the mark; a missing currency is pointed out on saving, not while loading.
+            if (IsRevenueCurrencySelected)
+            {
+                revenueCurrencyErrorProvider.Clear();
+            }
         }
 
         /// <summary>
